Permanently deleting a property, or importing a list of properties, can stop halfway and leave the database in pieces. A failed delete has already destroyed the photo files and may leave records pointing at assessments that are gone. A failed import keeps the rows written before the failure, so running it again duplicates them.

Both operations should either complete fully or leave the database as it was, with the error still reaching the caller. Photos should be removed only once the records are really gone, and a photo that cannot be removed, for whatever reason, should be skipped.

Two methods here write many rows for one logical operation, DeleteStructureData and InsertManyStructures. Each opens a connection and fires its statements one by one with cnn.Execute, with no transaction around them. Every statement therefore stands on its own as soon as it runs, and an exception in the middle leaves whatever has been done so far. For a hard delete and a bulk import that is the worst outcome, because neither can simply be repeated to get back to a clean state.

The delete has a second problem in its order. It walks the attachments and calls System.IO.File.Delete on each photo before it touches a single row. Files cannot be brought back, so if the database work then fails, the property, its assessments and its Attachment rows are still there but the pictures they name are not. The irreversible step has to come last.

The third problem sits inside the assessment loop. The statement that deletes from Assessment filters on PropertyID, not on the current assessment, yet it runs on every pass. On the first pass it removes all assessments of the property, while the attachments, cost adjustments, percentages and custom field results of the later ones still exist. The comment above promises child-first order, and for any property with two or more assessments that is not what happens. If the database enforces those relationships, which I would have to check in the schema, the first pass would probably be refused outright.

Take a property with assessments A and B and photos a.jpg and b.jpg. Today both files go first. The first pass deletes A's child rows and then both assessments, and the second pass deletes B's child rows and repeats the Assessment delete. If the second pass fails on its first statement, b.jpg is gone, B is gone, and B's Attachment row still points at it. Complete success takes fifteen statements, six per assessment plus three at the end.

With the new order the same property yields fourteen statements: five child deletes for A, five for B, one Assessment delete, then the property-level custom fields, the shapes and the property itself. They run in one transaction. If the sixth fails, the first five are undone, both photos are still on disk, and the caller receives the original exception. If all succeed, the transaction commits and only then do a.jpg and b.jpg go.

The import has the simpler version of the same fault. Suppose three models come in, the first with a SquareFootage of 1200, the second with none, and the third with a value the database rejects. Today the first Property row, its Shapes row with '1200' and the second Property row all stay behind, and the exception hides how far it got. Because each model gets a fresh Guid on every run, a second attempt inserts the first two again under new IDs. With one transaction nothing is left after the failure, and a corrected list can be imported cleanly. When all three are good, the method still returns 3.

I considered opening a transaction in each method and passing it to every Execute call. It works, but OleDb insists that every command on a connection with a pending transaction carries that transaction, so a single forgotten argument becomes a runtime failure. All the statements here are finished SQL text with no results to read back. It is simpler to collect them in a list and hand the list to one private method that owns the connection, the transaction and the commit. Then the rule lives in exactly one place, and the order of the work is the order of the list.

Collecting first has another benefit. The SQL for the import is built before any connection is open, so a failure while building text cannot leave anything half written. The transaction is also held only while statements actually run. Since each statement is turned into text immediately, assigning the new PropertyID and building the insert for one model keep the same relationship they have now, even if the same object appears twice in the list.

For rollback I rely on disposal. An OleDbTransaction disposed without a commit rolls back, so the using block covers every way out, and I do not need a catch that might mask the first error with a second one. Commit is the last call inside the block, after the loop over the statements.

The photo loop needs a different attitude to errors once it follows the commit. At present only IOException is skipped; a read-only photo raises UnauthorizedAccessException and halts the whole delete before any row is touched. After the commit, letting that through would tell the caller the delete failed when the property is in fact gone, and it would leave the remaining photos with no row naming them. So I skip a failing file whatever the exception and carry on with the next. The price is an occasional stray file, which is far milder than a lost picture on a live property.

The photo path and the attachment list still have to be read before the delete, because the file names live in the Attachment rows that are about to disappear. They come from other services, which probably open their own connections, so reading them before the transaction begins also keeps those reads from meeting its locks. If either read fails, nothing has been deleted yet.

Some side effects deserve a thought. The Assessment delete now runs once even when no assessments were loaded for the property, and in that case it will normally match no rows. After a failed import every model carries a new PropertyID that refers to no row; today only the models up to the point of failure carry a new one, and a retry replaces the IDs anyway. A very large import also holds all its locks until the commit, and the database engine probably has a ceiling on those. Hitting it would now fail the whole import, which is still the honest result.

The public signatures stay as they are, and the null return of DeleteStructureData keeps its comment. The header comment does have to change, since it says photo files are removed before the rows, and the remark in the import about no transaction being used becomes false. I would rather correct both than leave them to mislead the next reader.

Tests should run against a small scratch database. One should import a list whose last model is invalid and check that the Property and Shapes counts are unchanged and the exception surfaces. Another should delete a property with two assessments and check that no child rows remain for either. A third should force a statement to fail during the delete and confirm that rows and photo files are all still present. The last should make one photo read-only and confirm that the rows go, the other photo goes, and no exception escapes.

@@ -4,9 +4,10 @@
  * string read once in the constructor. Inserts and updates are built as SQL text by SQLFactory
  * from the model's public properties, and GUIDs appear in the SQL as brace-wrapped literals.
  * DeleteStructureData works across other services: it gathers the property's assessments and
- * attachments, removes photo files from disk, and then deletes child rows before assessment and
- * property rows. InsertManyStructures also writes one Shapes row per property that has a square
- * footage.
+ * attachments, deletes child rows before assessment and property rows, and removes the photo
+ * files from disk once those deletes are committed. InsertManyStructures also writes one Shapes
+ * row per property that has a square footage. Both of these run all their statements in a single
+ * transaction, so a failure part way leaves the database as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
             _ConnectionString = ConnectionStringService.GetConnectionString(); 
         }
 
+        // Runs the statements in list order on one connection and inside one transaction, for
+        // operations that must take effect completely or not at all.
+        private void ExecuteAsUnit(List<string> statements)
+        {
+            using (OleDbConnection cnn = new OleDbConnection(_ConnectionString))
+            {
+                cnn.Open();
+                // Leaving this block without reaching Commit disposes the transaction, which
+                // rolls back everything run so far; the exception goes on to the caller.
+                using (OleDbTransaction transaction = cnn.BeginTransaction())
+                {
+                    foreach (string sql in statements)
+                    {
+                        // OleDb requires every command to carry the connection's open transaction.
+                        cnn.Execute(sql, transaction: transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
         public IEnumerable<PropertyModel> GetAllStructures()
         {
             using (OleDbConnection cnn = new OleDbConnection(_ConnectionString))
@@ -53,7 +75,7 @@
             }
         }
 
-        //Deletes all
+        //Deletes the property with all its related records, then the photo files of its assessments
         public PropertyModel DeleteStructureData(Guid StructureID)
         {
             //get all assessments for the structure
@@ -62,10 +84,38 @@
             // IDs taken from this list drive both the attachment lookup and the row deletes below.
             List<AssessmentModel> assessmentsForDelete = inspectionService.GetAllInspections().Where(x => x.PropertyID == StructureID).ToList();
             UtilityService utilityService = new UtilityService();
+            // The photo path and the attachments are read up front, because the rows naming the
+            // files no longer exist by the time the files are removed.
             var photoPath = utilityService.GetPhotoPath();
             AttachmentService attachmentService = new AttachmentService();
             var assessmentList = assessmentsForDelete.Select(x => x.AssessmentID).ToList();
             var attachments = attachmentService.GetAllAttachments().Where(x => assessmentList.Contains(x.AssessmentID)).ToList();
+            //collect the deletes for the current property record and all related records
+            // Rows are removed child-first, attachments and results per assessment, then
+            // assessments, shapes and the property itself, so no table is left pointing at a
+            // deleted assessment or property.
+            List<string> statements = new List<string>();
+            //loop through all assessments for their related children records and attachments
+            foreach (AssessmentModel assessment in assessmentsForDelete)
+            {
+                statements.Add("DELETE FROM Attachment WHERE (((Attachment.AssessmentID)={" + assessment.AssessmentID + "}));");
+                statements.Add("DELETE FROM CostAdjustmentResult WHERE (((CostAdjustmentResult.AssessmentID)={" + assessment.AssessmentID + "}));");
+                statements.Add("DELETE FROM ElementPercentage WHERE (((ElementPercentage.AssessmentID)={" + assessment.AssessmentID + "}));");
+                statements.Add("DELETE FROM AdditionalAdjustment WHERE (((AdditionalAdjustment.AssessmentID)={" + assessment.AssessmentID + "}));");
+                // CustomField_Results links through ObjectIdentifier, which holds an
+                // assessment ID here and the property ID in the statement after the loop.
+                statements.Add("DELETE FROM CustomField_Results WHERE (((CustomField_Results.ObjectIdentifier)={" + assessment.AssessmentID + "}));");
+            }
+            // This one statement covers every assessment of the property, so it has to wait until
+            // the child rows of all of them are gone.
+            statements.Add("DELETE FROM Assessment WHERE (((Assessment.PropertyID)={" + StructureID + "}));");
+            //delete property level custom fields
+            statements.Add("DELETE FROM CustomField_Results WHERE (((CustomField_Results.ObjectIdentifier)={" + StructureID + "}));");
+            statements.Add("DELETE FROM Shapes WHERE (((Shapes.PropertyID)={" + StructureID + "}));");
+            statements.Add("DELETE FROM Property WHERE (((Property.PropertyID)={" + StructureID + "}));");
+            ExecuteAsUnit(statements);
+
+            // Deleted files cannot be rolled back, so they go only after the rows are committed.
             foreach (AttachmentModel attachment in attachments)
             {
                 try
@@ -74,48 +124,13 @@
                     // separator between them has to come from the path value.
                     System.IO.File.Delete(photoPath + attachment.FileName);
                 }
-                catch (System.IO.IOException e)
-                {
-                    // An IOException on one file skips only that file, so the database rows are
-                    // still removed; other exception types are not caught and stop the whole
-                    // delete.
+                catch (Exception)
+                {
+                    // The property is already gone, so a file that cannot be removed is skipped
+                    // whatever the reason and the remaining files are still tried.
                     continue;
                 }
             }
-            //delete current properties records and all related records
-            using (OleDbConnection cnn = new OleDbConnection(_ConnectionString))
-            {
-                // Rows are removed child-first, attachments and results per assessment, then
-                // assessments, shapes and the property itself, so no table is left pointing at a
-                // deleted assessment or property.
-                string sql = "";
-                cnn.Open();
-                //loop through and delete all assesments, related children records and its attachments
-                foreach (AssessmentModel assessment in assessmentsForDelete)
-                {
-                    sql = "DELETE FROM Attachment WHERE (((Attachment.AssessmentID)={"+ assessment.AssessmentID + "}));";
-                    cnn.Execute(sql);
-                    sql = "DELETE FROM CostAdjustmentResult WHERE (((CostAdjustmentResult.AssessmentID)={" + assessment.AssessmentID + "}));";
-                    cnn.Execute(sql);
-                    sql = "DELETE FROM ElementPercentage WHERE (((ElementPercentage.AssessmentID)={" + assessment.AssessmentID + "}));";
-                    cnn.Execute(sql);
-                    sql = "DELETE FROM AdditionalAdjustment WHERE (((AdditionalAdjustment.AssessmentID)={" + assessment.AssessmentID + "}));";
-                    cnn.Execute(sql);
-                    // CustomField_Results links through ObjectIdentifier, which holds an
-                    // assessment ID here and the property ID in the statement after the loop.
-                    sql = "DELETE FROM CustomField_Results WHERE (((CustomField_Results.ObjectIdentifier)={" + assessment.AssessmentID + "}));";
-                    cnn.Execute(sql);
-                    sql = "DELETE FROM Assessment WHERE (((Assessment.PropertyID)={" + StructureID + "}));";
-                    cnn.Execute(sql);
-                }
-                //delete property level custom fields
-                sql = "DELETE FROM CustomField_Results WHERE (((CustomField_Results.ObjectIdentifier)={" + StructureID + "}));";
-                cnn.Execute(sql);
-                sql = "DELETE FROM Shapes WHERE (((Shapes.PropertyID)={"+ StructureID + "}));";
-                cnn.Execute(sql);
-                sql = "DELETE FROM Property WHERE (((Property.PropertyID)={" + StructureID + "}));";
-                cnn.Execute(sql);
-              }
             // The return value is always null; callers get nothing back from the delete.
             return null;
         }
@@ -175,37 +190,31 @@
             }
         }
 
+        // Inserts all the models or none of them, and returns how many were inserted.
         public int InsertManyStructures(List<PropertyModel> models)
         {
-            using (OleDbConnection cnn = new OleDbConnection(_ConnectionString))
-            {
-                cnn.Open();
-                int structureCount = 0;
-                foreach (PropertyModel Model in models)
-                {
+            List<string> statements = new List<string>();
+            int structureCount = 0;
+            foreach (PropertyModel Model in models)
+            {
                     
-                    // Each model is given a new ID before its insert so its Shapes row below can
-                    // reference it; no transaction is used, so rows inserted before a failing
-                    // statement remain.
-                    Model.PropertyID = Guid.NewGuid();
-                    string sql = SQLFactory.BuildSQLInsertQuery(Model, "Property");
-                    cnn.Execute(sql);
-                    structureCount++;
-                    //Do we have any square footage? if so create a shape for the property level square footage
-                    if (Model.SquareFootage != null)
-                    { 
-                        var shapeSql = "INSERT INTO Shapes ( PropertyID, ShapeType, TotalSqFt ) ";
-                        // The property-level area is stored as a single shape of type 'c', with
-                        // the square footage quoted as text in TotalSqFt.
-                        shapeSql += "VALUES ( {" + Model.PropertyID + "}, 'c', '"+Model.SquareFootage+"' )";
-                        cnn.Execute(shapeSql);
-
-                    }
-
-                }
-                cnn.Close();
-                return structureCount;
-            }
+                // Each model is given a new ID before its insert is built so its Shapes row below
+                // can reference it; the new ID stays on the model even if the import fails.
+                Model.PropertyID = Guid.NewGuid();
+                statements.Add(SQLFactory.BuildSQLInsertQuery(Model, "Property"));
+                structureCount++;
+                //Do we have any square footage? if so create a shape for the property level square footage
+                if (Model.SquareFootage != null)
+                {
+                    var shapeSql = "INSERT INTO Shapes ( PropertyID, ShapeType, TotalSqFt ) ";
+                    // The property-level area is stored as a single shape of type 'c', with
+                    // the square footage quoted as text in TotalSqFt.
+                    shapeSql += "VALUES ( {" + Model.PropertyID + "}, 'c', '"+Model.SquareFootage+"' )";
+                    statements.Add(shapeSql);
+                }
+            }
+            ExecuteAsUnit(statements);
+            return structureCount;
         }
 
         public void UpdateLatLon(Guid PropertyID, decimal Latittude, decimal Longitude)
